The form tests check only two situations: one input where P lies on the curve and Q does not, and one input where the last field is empty. Nothing shows that P and Q are judged independently, that negative coordinates are squared and cubed correctly, or that an empty field other than the last is also rejected. The code that opens and closes the message box sits inside one test, so no other test can reuse it. I want coverage of the opposite outcome with negative coordinates, and of every field left empty, each with the message text checked.

The test class drives the real form. It fills the eight text boxes by name, clicks the verify button and reads the result box. The first test uses P=(2,3) and Q=(1,2) with a=1 and b=-1. P lands on the curve and Q does not. The second test leaves only txtK empty and expects the "Introduce parametros correctos" message. It also expects an empty result box and txtPx still holding "2".

That leaves gaps. All points in the first test have positive coordinates. P is always the point that belongs and Q is always the one that does not. A form that mixed up the two labels, or that lost the sign of a negative x when cubing, would still pass. The empty-field case is pinned down for one field only. A form that checked txtK but forgot to check, say, txtQy would also pass. The fields the test fills in are all non-empty, so a Theory over the field names is the natural way to cover each one.

The message box is the obstacle to adding more empty-field cases. The timer that finds the open box, reads its private string fields and closes it is written inline in Campo_vacio_muestra_el_mensaje_y_conserva_los_campos. Copying that block into a Theory would duplicate a fragile piece of code. I am moving it into a private static helper, mensajeAlVerificar, which starts the timer, clicks the button, disposes the timer and returns the captured text. The existing test keeps its assertions unchanged and only calls the helper. Every Assert it had stays.

For the Theory, I fill all eight fields with the valid values from the first test. Then I blank the one named by the InlineData argument and call the helper. The test asserts the message text, an empty result box, and that each of the other seven fields is still not empty. The last check extends a weaker, non-empty form of the existing "keeps the entered values" assertion from txtPx to every field that was not cleared.

The first test walks the field names with an inline array, and the Theory needs the same names. I am putting them in a static readonly array, campos, and the first test's clearing loop iterates over it. The order and contents are the same, so that loop checks exactly what it checked before.

For the new positive-path test I want P off the curve and Q on it, with negative coordinates in both. I keep a=1 and b=-1, the curve the first test already shows as "Curva Eliptica: y^2 = x^3 + 1x + -1".

Take P=(-1,-1). Its y squared is 1. Its x cubed is -1, a times x is -1 and b is -1. Following the step format the first test shows ("9 = 8 + 2 + -1"), the line should read "Elevamos potencias: 1 = -1 + -1 + -1". The sum is -3, not 1, so P must be reported with "Punto P no pertenece a la Curva Eliptica".

Take Q=(2,-3). Its y squared is 9, and the right side is 8 + 2 + -1 = 9. The step line is "Elevamos potencias: 9 = 8 + 2 + -1" and the verdict is "Punto Q si pertenece a la Curva Eliptica".

A form that squared y without handling the sign, or cubed x as a positive number, would print something different. So would a form that swapped the P and Q verdicts. In each case the test fails.

I choose a=1 on purpose. With a=1, the "a times x" part of the step line equals x whether the form prints the product or x alone. The expected strings therefore rest only on what the first test already establishes about the format. The J and K fields take "2" and "3" as in the first test, since the verification text does not depend on them there. The new test also checks that all fields are cleared after a successful verification, using the shared array.

The header comment says there is one test for the steps and "the other" for an empty field. That is no longer true, so I am rewriting it to describe the groups of tests. The comments inside the moved timer code move with it unchanged, and they remain accurate.

There is one edge case in the helper. If no box ever opens, the tick keeps returning early and the click returns normally. The helper then returns null, and Assert.Contains fails on a null string, which is the failure we want. The helper disposes the timer after the click just as the inline code did. The Timer name still resolves to the Windows Forms timer through the existing using, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the VerificarPuntosCE form through its real controls. Each test opens and shows the form,
  * fills the eight text boxes by control name, clicks the verify button and then reads the result
- * box and the fields. One test checks the written steps and the clearing of the fields. The other
- * checks that an empty field brings up a message box, which a timer closes so the click can
- * return.
+ * box and the fields. Some tests check the written steps for points on and off the curve, with
+ * positive and negative coordinates, and the clearing of the fields. The others check that an
+ * empty field, whichever of the eight it is, brings up a message box, which a timer closes so the
+ * click can return, and that the other fields keep their values.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,8 @@
 {
   public class VerificarPuntosCETests
   {
+    private static readonly string[] campos = { "txtPx", "txtPy", "txtQx", "txtQy", "txtA", "txtB", "txtJ", "txtK" };
+
     private static VerificarPuntosCE abrir()
     {
       var form = new VerificarPuntosCE();
@@ -50,6 +53,30 @@
       return form.Controls.Find("rtbResultado", true).Single().Text;
     }
 
+    private static string mensajeAlVerificar(Form form)
+    {
+      string mensaje = null;
+      // The click blocks while the modal box is open, so this timer, started beforehand, ticks
+      // inside the box's message loop and closes it.
+      var cerrar = new Timer { Interval = 200 };
+      cerrar.Tick += (s, e) =>
+      {
+        // Any open form other than the tested one is taken to be the message box.
+        Form caja = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+        if (caja == null) return;
+        // Mono's message box paints its text itself, so it is read from the box's own string fields.
+        mensaje = string.Join(" ", caja.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+          .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(caja)));
+        cerrar.Stop();
+        caja.Close();
+      };
+      cerrar.Start();
+
+      verificar(form).PerformClick();
+      cerrar.Dispose();
+      return mensaje;
+    }
+
     [Fact]
     public void Verificar_escribe_si_cada_punto_pertenece_y_limpia_los_campos()
     {
@@ -67,7 +94,29 @@
         Assert.Contains("Punto P si pertenece a la Curva Eliptica", texto);
         Assert.Contains("Elevamos potencias: 4 = 1 + 1 + -1", texto);
         Assert.Contains("Punto Q no pertenece a la Curva Eliptica", texto);
-        foreach (string nombre in new[] { "txtPx", "txtPy", "txtQx", "txtQy", "txtA", "txtB", "txtJ", "txtK" })
+        foreach (string nombre in campos)
+          Assert.Equal("", campo(form, nombre).Text);
+      }
+    }
+
+    [Fact]
+    public void Verificar_con_coordenadas_negativas_juzga_P_y_Q_por_separado()
+    {
+      using (var form = abrir())
+      {
+        // With a=1 and b=-1, P=(-1,-1) gives 1 against -1 - 1 - 1 = -3, which is false, while
+        // Q=(2,-3) gives 9 = 8 + 2 - 1, which is true.
+        rellenar(form, "-1", "-1", "2", "-3", "1", "-1", "2", "3");
+
+        verificar(form).PerformClick();
+
+        string texto = resultado(form);
+        Assert.Contains("Curva Eliptica: y^2 = x^3 + 1x + -1", texto);
+        Assert.Contains("Elevamos potencias: 1 = -1 + -1 + -1", texto);
+        Assert.Contains("Punto P no pertenece a la Curva Eliptica", texto);
+        Assert.Contains("Elevamos potencias: 9 = 8 + 2 + -1", texto);
+        Assert.Contains("Punto Q si pertenece a la Curva Eliptica", texto);
+        foreach (string nombre in campos)
           Assert.Equal("", campo(form, nombre).Text);
       }
     }
@@ -78,25 +127,7 @@
       using (var form = abrir())
       {
         rellenar(form, "2", "3", "1", "2", "1", "-1", "2", "");
-        string mensaje = null;
-        // The click blocks while the modal box is open, so this timer, started beforehand, ticks
-        // inside the box's message loop and closes it.
-        var cerrar = new Timer { Interval = 200 };
-        cerrar.Tick += (s, e) =>
-        {
-          // Any open form other than the tested one is taken to be the message box.
-          Form caja = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-          if (caja == null) return;
-          // Mono's message box paints its text itself, so it is read from the box's own string fields.
-          mensaje = string.Join(" ", caja.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-            .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(caja)));
-          cerrar.Stop();
-          caja.Close();
-        };
-        cerrar.Start();
-
-        verificar(form).PerformClick();
-        cerrar.Dispose();
+        string mensaje = mensajeAlVerificar(form);
 
         Assert.Contains("Introduce parametros correctos", mensaje);
         // A rejected input writes nothing and keeps the entered values.
@@ -104,5 +135,30 @@
         Assert.Equal("2", campo(form, "txtPx").Text);
       }
     }
+
+    [Theory]
+    [InlineData("txtPx")]
+    [InlineData("txtPy")]
+    [InlineData("txtQx")]
+    [InlineData("txtQy")]
+    [InlineData("txtA")]
+    [InlineData("txtB")]
+    [InlineData("txtJ")]
+    [InlineData("txtK")]
+    public void Cualquier_campo_vacio_muestra_el_mensaje_y_conserva_los_demas(string vacio)
+    {
+      using (var form = abrir())
+      {
+        rellenar(form, "2", "3", "1", "2", "1", "-1", "2", "3");
+        campo(form, vacio).Text = "";
+
+        string mensaje = mensajeAlVerificar(form);
+
+        Assert.Contains("Introduce parametros correctos", mensaje);
+        Assert.Equal("", resultado(form));
+        foreach (string nombre in campos.Where(n => n != vacio))
+          Assert.NotEqual("", campo(form, nombre).Text);
+      }
+    }
   }
 }
